The screen lists the choice field only as a line of texts ("choice: 3 5 7(off)"), but the only way to click a choice is "choice X Y", which needs the cell's column and row. Nothing on the screen shows those. To pick a choice, a player or a scripted test has to know or guess the field's layout.

Add a command that clicks a choice by the text the screen shows, so that what is printed can be acted on directly. It should fail clearly when no shown choice has that text. The help text should list the new command.

Today the `cell` and `choice` cases in Run share one path. They pick a FieldScript, read p[1] and p[2] as column and row, fetch the cell with GetObj, and click its world position projected through Camera.main. That suits the play field, because Grid prints it as a full grid and the coordinates can be read off it. The choice field is printed differently. Grid walks it row by row, keeps only cells whose gameObject is activeSelf, and joins their texts into one line, with "(off)" after Disabled ones. Inactive cells are dropped, so a text's place in that line does not even map back to a coordinate. This is the gap: the screen tells you which choices exist, but not how to name one for a command.

I want a `pick TEXT` command that clicks the first active choice cell whose Text equals the argument exactly. I use `arg` rather than p[1] because Run already computes it as everything after the first space. A choice text with spaces then stays whole, the same way `button` and `frames` take their arguments. The case ends with `break`, like the other input commands, so the usual four frames run before the screen prints.

The search must see exactly the cells the choice line shows, in the same order. Otherwise "the first one with this text" could differ from what the user reads. So I move the nested loop out of Grid into a small iterator, ActiveChoices, that yields the activeSelf cells row by row and left to right. Grid builds its line from that iterator, and pick searches it. Grid currently reaches the field through its local `game`, while the iterator goes through disp.GameControllerSCR. That is the same object, so the printed line does not change. I considered a second copy of the loop inside Run, but the two copies could drift apart, and the whole point is that they agree.

The camera projection is now needed in two cases. So I also pull it into ClickCell(HexaScript), and `cell`/`choice` call it with the GetObj result. Their behaviour is unchanged. The comment that described the projection moves onto the helper, and the case comment shrinks to what is still true there.

Disabled cells are a deliberate choice. The screen shows them as "7(off)", but the match is on Text alone. So "pick 7" finds a disabled 7, and "pick 7(off)" finds nothing. I keep that because "choice X Y" also clicks a disabled cell and leaves the refusal to the game. Filtering disabled cells out would make pick report "no active choice" for a text that is plainly on screen, and that would be more confusing. An empty argument is refused up front. Without that check, a bare "pick" could silently match some cell whose Text is the empty string. When nothing matches, the command throws InvalidOperationException, the same exception type Find uses, so Main prints "error: no active choice 9" and still prints the screen.

Here is an example. Suppose the choice field has active cells with texts "3", "5" and a disabled "7". Today "pick 5" reaches the default case: Run prints Help and returns, no frames run, and Main prints the unchanged screen. With the new case, the second yielded cell matches, it is clicked at its projected position, and four frames follow. "pick 9" matches nothing and produces "error: no active choice 9".

The Help constant has to list the new word, since Run matches the first word exactly and unknown words print Help. I insert "pick TEXT" after "choice X Y" and rewrap the three lines so they stay roughly the same width. Help's text changes, but only by the new entry and where its lines break. Nothing else in the output format changes: the state header, the Describe lines and the grid rows are untouched, and the choice line is built from the same cells with the same suffix.

A test should run "pick" on a text read from the printed choice line and check that the game reacts the same way as "choice X Y" on that cell. It should check that an unknown text leaves the error line and still prints a screen. It should also check that when two active cells share a text, the one printed first is the one clicked.

@@ -27,9 +27,9 @@
         /// space must match one of these cases in Run exactly, case included.
         /// </summary>
         private const string Help =
-            "commands: key K | type TEXT | cell X Y | choice X Y | click X Y | button NAME | toggle NAME |\n" +
-            "          field NAME TEXT | dropdown NAME INDEX | slider NAME VALUE | frames N | wait SECONDS |\n" +
-            "          clipboard TEXT | clipboard? | screen | quit";
+            "commands: key K | type TEXT | cell X Y | choice X Y | pick TEXT | click X Y | button NAME |\n" +
+            "          toggle NAME | field NAME TEXT | dropdown NAME INDEX | slider NAME VALUE | frames N |\n" +
+            "          wait SECONDS | clipboard TEXT | clipboard? | screen | quit";
 
         /// <summary>
         /// Set by the quit command or by the handler Launch installs; Frames stops advancing and
@@ -133,11 +133,21 @@
                 case "cell":
                 case "choice":
                     FieldScript field = p[0] == "cell" ? disp.GameControllerSCR.PlayFieldScript : disp.GameControllerSCR.ChoiceFieldScript;
-                    // p[1] and p[2] are the column and row; GetObj picks the cell, and its world
-                    // position is projected through the main camera so the click goes the same way
-                    // as a screen click.
-                    HexaScript cell = field.HpArr.GetObj(int.Parse(p[1]), int.Parse(p[2]));
-                    Input.Click(Camera.main.WorldToScreenPoint(cell.transform.position));
+                    // p[1] and p[2] are the column and row; GetObj picks the cell and ClickCell
+                    // clicks it.
+                    ClickCell(field.HpArr.GetObj(int.Parse(p[1]), int.Parse(p[2])));
+                    break;
+                case "pick":
+                    // arg is the rest of the line, so a choice text with spaces stays whole; the
+                    // first active cell with exactly that text, in the order the choice line
+                    // prints them, is clicked. A disabled cell matches by its text alone, without
+                    // the "(off)" the screen adds, just as "choice X Y" would click it too.
+                    if (arg.Length == 0)
+                        throw new InvalidOperationException("pick needs the text of a choice");
+                    HexaScript picked = ActiveChoices().FirstOrDefault(h => h.Text == arg);
+                    if (picked == null)
+                        throw new InvalidOperationException("no active choice " + arg);
+                    ClickCell(picked);
                     break;
                 case "click":
                     Input.Click(new Vector3(float.Parse(p[1]), float.Parse(p[2])));
@@ -219,6 +229,28 @@
                 throw new InvalidOperationException("no active " + typeof(T).Name + " named " + name);
             return found;
         }
+
+        /// <summary>
+        /// The choice field's active cells, row by row and left to right within a row: the order
+        /// the choice line prints them and pick searches them.
+        /// </summary>
+        private static IEnumerable<HexaScript> ActiveChoices()
+        {
+            var choice = disp.GameControllerSCR.ChoiceFieldScript.HpArr;
+            for (int y = 0; y < choice.GetRowCount(0); y++)
+                for (int x = 0; x < choice.GetColumnCount(); x++)
+                {
+                    HexaScript h = choice.GetObj(x, y);
+                    if (h.gameObject.activeSelf)
+                        yield return h;
+                }
+        }
+
+        /// <summary>
+        /// Clicks the cell by projecting its world position through the main camera, so the click
+        /// goes the same way as a screen click.
+        /// </summary>
+        private static void ClickCell(HexaScript cell) => Input.Click(Camera.main.WorldToScreenPoint(cell.transform.position));
 
         /// <summary>
         /// Removes anything between angle brackets and turns line breaks into " / ":
@@ -338,16 +370,8 @@
                 sb.AppendLine(row.ToString().TrimEnd());
             }
             // The choice field prints as one line of the texts of active cells, with "(off)" after
-            // disabled ones.
-            var choice = game.ChoiceFieldScript.HpArr;
-            var keys = new List<string>();
-            for (int y = 0; y < choice.GetRowCount(0); y++)
-                for (int x = 0; x < choice.GetColumnCount(); x++)
-                {
-                    HexaScript h = choice.GetObj(x, y);
-                    if (h.gameObject.activeSelf)
-                        keys.Add(h.Text + (h.MyState == HexaState.Disabled ? "(off)" : ""));
-                }
+            // disabled ones; pick matches these texts without the suffix.
+            var keys = ActiveChoices().Select(h => h.Text + (h.MyState == HexaState.Disabled ? "(off)" : ""));
             sb.AppendLine("  choice: " + string.Join(" ", keys));
         }
     }
